A sales quote can be created together with a brand-new customer, but only if the quote already carries a positive customer id. A quote raised for somebody who is not on file yet has no such id, so the call returns null and stores nothing, even when a named new customer is supplied. Callers have to put some unrelated id on the quote first. Accept a quote without a customer id when a named new customer comes with it. If that customer cannot be stored, return null. Quotes with a customer id should behave as they do today.

The guard at the top of CreateNewQuoteAsync matches the quote against a property pattern that starts with CustomerId: > 0. Only behind that guard does the method look at newCustomer, insert it and overwrite quote.CustomerId with the id that comes back. So the method demands a customer id from the one kind of caller that cannot have one, and then throws that id away as soon as the insert succeeds. The new customer parameter is usable only by somebody who already has another customer at hand.

Take a quote with CustomerId 0, AccountId 7, SalesChannelId 2, one item and Id 0, passed with a newCustomer named "Alma". Under the present lines the pattern fails on CustomerId and the result is null, with no customer inserted. The caller can get through by writing, say, 15 into CustomerId, but that is worse than it looks: if the customer insert returns 0, the assignment is skipped, the quote keeps 15, and the method carries on with a customer who has nothing to do with the request.

The rule I want is that a quote needs either a positive customer id or a new customer that will really be inserted. The second half has to mean exactly what the insert branch means by it, which today is a non-null customer whose Name is not null or empty. I settle that once, before the guard, in a local called customerToInsert that holds the new customer when it has a name and null otherwise. The guard and the insert branch both read it, so they cannot drift apart, and the compiler can still see that the customer is non-null where its properties are set.

I could simply remove CustomerId from the pattern, but then a quote with CustomerId 0 and no new customer, or one with an empty name, would get past the guard with nobody to belong to. A separate method for new customers is the other candidate, but it would have to share all of the transaction work for the sake of one condition. Loosening the existing condition is smaller and leaves the signature alone, so existing calls compile unchanged.

Letting an id of 0 through opens one new case. When the insert returns no positive id, today's code falls back silently on the customer id already on the quote, and that was safe to reach only because the guard promised a positive one. Without such an id there is nothing to fall back on, so the method has to stop there. I return null rather than throw, because null is already this method's answer for a quote it does not accept. The return comes before any commit, since the transaction is committed only after the quote is stored, so nothing persists.

With the new lines the first example passes the guard, because customerToInsert is set. If the insert returns 42, quote.CustomerId becomes 42, and the address links that follow point to 42 as the comment there promises. If it returns 0, the quote still has CustomerId 0 and the result is null. The same quote with CustomerId 15 behaves as before: 42 when the insert succeeds, 15 when it does not. A negative id is treated like 0, either replaced by the new customer's id or refused.

Existing callers are safe. The tests for this command call it with the quote alone, in one case expecting null, and without a new customer the guard accepts and refuses exactly the same quotes as now. The account, sales channel, item count and Id requirements stay in the pattern. The comment on the guard says that a missing customer id always skips the work, which stops being true, so it needs rewording, and the public method deserves a summary stating what a quote must carry.

A test should pin down that a quote with CustomerId 0 and a named new customer comes back stored, with a positive customer id. It should also check that the same quote returns null with no new customer and with one whose name is empty. A case with both an existing id and a new customer is worth having, to show that the new customer still wins. The failed customer insert is harder to provoke, because the method creates its own DbCentre, so that branch probably has to rest on review.

@@ -3,7 +3,8 @@
  * database transaction, then reads the stored quote back with its items. Every address the quote
  * points to is stored as a static row. New addresses are inserted and linked to the customer,
  * while existing ones are copied with a back reference to their source. GetQuoteAsync opens its
- * own context and runs only after the commit.
+ * own context and runs only after the commit. A quote raised for a new customer may arrive
+ * without a customer id, in which case it takes the id of the customer inserted for it.
  */
 using TorroZo.Common.Addresses;
 using TorroZo.Common.Customers;
@@ -13,18 +14,26 @@
 
 public static class SalesQuoteCommand
 {
+    /// <summary>
+    /// Stores a new quote and returns it as read back from the data store, or null when the quote
+    /// is not acceptable or could not be stored. The quote needs either a positive customer id or
+    /// a named new customer; when both are given, the new customer becomes the quote's customer.
+    /// </summary>
     public static async Task<Quote?> CreateNewQuoteAsync(Quote? quote,
         Customer? newCustomer = null,
         Address? newBillingAddress = null,
         Address? newShippingAddress = null)
     {
-        // Any quote that is null, lacks positive customer, account or sales channel ids, has no
-        // items, or already has an id skips all work and returns null.
-        if (quote is { CustomerId: > 0
-            , AccountId: > 0
+        // A new customer is inserted only when it has a name; otherwise it is ignored.
+        var customerToInsert = newCustomer?.Name.IsNotNullOrEmpty() == true ? newCustomer : null;
+
+        // Any quote that is null, lacks positive account or sales channel ids, has no items, or
+        // already has an id skips all work and returns null. So does a quote that has neither a
+        // positive customer id nor a new customer to take one from.
+        if (quote is { AccountId: > 0
             , SalesChannelId: > 0
             , QuoteItems.Count: > 0
-            , Id: 0 })
+            , Id: 0 } && (quote.CustomerId > 0 || customerToInsert != null))
         {
             using var db = new DbCentre();
             // Every insert below uses this transaction, which is committed only after the quote
@@ -33,16 +42,18 @@
             var transaction = await db.GetDbTransactionAsync();
             try
             {
-                // A new customer is inserted only when it has a name; it is owned by the quote's
-                // account and, when the insert returns an id, replaces the quote's customer, so
-                // the address links below point to it.
-                if (newCustomer?.Name.IsNotNullOrEmpty() == true)
+                // The new customer is owned by the quote's account and, when the insert returns an
+                // id, becomes the quote's customer, so the address links below point to it.
+                if (customerToInsert != null)
                 {
-                    newCustomer.OwnerAccountId = quote.AccountId;
-                    newCustomer.Status = EntityStatus.Active;
-                    newCustomer.CreatedOnUtc = DateTime.UtcNow;
-                    long newCustomerId = await db.Customers.Insert(newCustomer).ExecuteInsertAsync();
+                    customerToInsert.OwnerAccountId = quote.AccountId;
+                    customerToInsert.Status = EntityStatus.Active;
+                    customerToInsert.CreatedOnUtc = DateTime.UtcNow;
+                    long newCustomerId = await db.Customers.Insert(customerToInsert).ExecuteInsertAsync();
                     if (newCustomerId > 0) quote.CustomerId = newCustomerId;
+                    // Without an existing customer to fall back on, the quote would belong to
+                    // nobody, so it is abandoned uncommitted.
+                    else if (quote.CustomerId <= 0) return null;
                 }
 
                 // A new shipping address needs a first line and a country, and it takes priority
